The facility tests at an airport check only the counts each step is meant to change. If removing a lounge also took the maintenance depot, or buying a hotel cost a counter, they would still pass. Each step should be held to changing what it names and nothing else held there. Building and removing a warehouse, depot and lounge, and adding a counter or fuel tank, should each have their own case, including removal of a warehouse no route uses. The refusal to remove a warehouse in use should also be shown to cost nothing.

The facility checks read single fields. After the slot request, SlotsAndFacilities compares owned_slot, counter, office and warehouse. After the building steps it compares counter, fuel_tank, mnt_depot and lounge, and after the lounge is removed it looks at lounge alone. The hotel test reads hotel and the cash, and the warehouse refusal reads the message and warehouse. Each check confirms the intended effect, and none of them asks about the counts it leaves out.

That gap matters because these commands all act on the same record, UserAirport for the player at one city. The buttons differ only in the name passed to RequestSub or BuildSub, so the most likely mistake in that code is probably a wrong field: the lounge button clearing the depot, say, or a tank request raising the counters. A test that looks only at the field it expects to move misses half of that mistake.

Take the lounge removal. Before it, the airport has 2 slots, 3 counters, 1 office, 1 tank, a warehouse, a depot and a lounge. Suppose the removal cleared both lounge and mnt_depot. The present check reads lounge, finds 0 and passes. With the whole holding compared, the expected text has "depot 1, lounge 0" and the actual one "depot 0, lounge 0", so the test fails at the step that did the damage.

The correct outcome passes in both forms. When only the lounge goes, the present line sees 0. The new one expects "slots 2, counters 3, offices 1, tanks 1, warehouse 1, depot 1, lounge 0, hotel 0" and gets exactly that. So the tests demand more without demanding a different behaviour from the game.

I want one description of the holding that every test shares, so I add a Facilities helper that returns it as a line of text. A wider tuple in the style of the present checks is the obvious alternative. With eight integers in a row, though, a failure shows something like (2, 3, 1, 1, 1, 0, 0, 0), and the reader has to count positions. A line with names says which count is wrong, and these tests already compare printed text in several places.

Text also suits relative checks. In the hotel test the slot is requested without choosing an option, so I don't want to assert how many counters or offices come with it. I take the line before the purchase, expect the same line with "hotel 0" turned into "hotel 1" afterwards, and expect the original line again after the sale. The existing checks on hotel itself and on the cash remain beside these.

A replacement that finds nothing returns the text unchanged, which could hide a wrong starting point. In the hotel test that can't pass quietly, because hotel must equal 1 right after the purchase and the line would then differ from the unreplaced one. In the new cases I assert the starting count explicitly, so a bad precondition fails there and not in a confusing comparison later.

The starting zeros in the slot check follow from what the test already does. One hold on the plus button gives one fuel tank, so there is none before, and a build that leaves the depot and the lounge at 1 starts from 0 if the command toggles. The first SetHotel in the hotel test offers a purchase, so no hotel is owned at the start. The full line after the slot request is therefore "slots 2, counters 1, offices 1, tanks 0, warehouse 1, depot 0, lounge 0, hotel 0".

The single facilities deserve cases of their own. At present the only removal that succeeds in these checks is the lounge's, while the depot is built and never taken away. The warehouse refusal rests on a comment saying that Build would normally remove the warehouse, but the test it points to shows this for the lounge only. Without a case where a warehouse really goes, a Build that always refused warehouses would still satisfy the refusal test.

So I write one parameterised test over buttonMaintenance, buttonLounge and buttonCargo. The first two start at 0 and go to 1. The warehouse starts at 1, because the slot request under option 2 brings one, and goes to 0. Pressing the same button again must restore the original line. Each run therefore covers both building and removing, whichever comes first, and I also check that the airport's used_slot is still 2 at the end.

Counters and tanks are requested in numbers and not toggled, so they get a second small parameterised test. One hold takes "counters 1" to "counters 2", or "tanks 0" to "tanks 1", with everything else as it was. I leave out offices: the button name for them isn't one I can confirm from these tests, and a guessed name would make the case worthless. The office count is still watched by every comparison.

Each of these cases needs the same start: a new game, Seoul's airport open, and two slots under option 2. I put that in a helper, GameWithSlots, and reuse the command sequence that SlotsAndFacilities already relies on, so the cases depend on no new route through the screens. The two taps for a single facility become Toggle, which returns the printed text because the refusal test needs it for its message check.

For the refusal I record the holding at Boston and the cash before the attempt and compare both afterwards. The message number, the message text and the warehouse count stay checked as they are. If the game charged something and then showed message 59, the present test would pass as long as the warehouse survived. The cash comparison catches that. I also point the comment at the new warehouse case, since that is now the direct counterpart.

I don't assert what a depot, lounge or warehouse costs, or whether removing one refunds anything. Nothing in these tests states those amounts, and an invented figure would only record a guess. The one thing still to confirm by running the suite is that a depot can be built without the extra counters and the tank that precede it in SlotsAndFacilities. I expect it can, and if it can't, the new case will show that dependency plainly.

@@ -25,6 +25,36 @@
     /// </summary>
     static string Open(Player.Game game, int city) =>
         Boot.Play(game, "tap PlanetManager.TouchCitySymbol " + city, "tap PlanetManager.OnTouchAirport 0");
+
+    /// <summary>
+    /// Lists what the player's airline holds at a city's airport as one line of text. Tests compare
+    /// the whole line, so a step that also changes a count it does not name fails, and the failure
+    /// shows which count it was.
+    /// </summary>
+    static string Facilities(Global gl, int city)
+    {
+        var ua = gl.UserAirport[0, city];
+        return $"slots {ua.owned_slot}, counters {ua.counter}, offices {ua.office}, tanks {ua.fuel_tank}, "
+            + $"warehouse {ua.warehouse}, depot {ua.mnt_depot}, lounge {ua.lounge}, hotel {ua.hotel}";
+    }
+
+    /// <summary>
+    /// Builds the single facility behind a button of the open airport, or removes it if it is
+    /// already built. It returns the printed text, as Open does.
+    /// </summary>
+    static string Toggle(Player.Game game, string button) =>
+        Boot.Play(game, "tap AirportUIManager.BuildSub " + button, "tap BuildSubManager.Build");
+
+    // A new game with Seoul's airport open and two slots taken there under option 2, which also
+    // brings one counter, one office and one warehouse.
+    static (Player.Game, Global) GameWithSlots()
+    {
+        var (game, gl) = Boot.NewGame();
+        Open(game, Seoul);
+        Boot.Play(game, "tap AirportUIManager.Slot", "hold buttonPlus", "hold buttonPlus",
+            "tap SlotManager.updateSubRequest 2", "tap SlotManager.RequestSlot");
+        return (game, gl);
+    }
 
     // A free-play game started with 1,000,000K and every city on the map (the hub is then city 478).
     static (Player.Game, Global) RichGame()
@@ -89,8 +119,8 @@
         // SLOT_SUB_CARGO = 1. The granted request also brings one counter, one office and one
         // warehouse.
         Boot.Play(game, "tap AirportUIManager.Slot", "hold buttonPlus", "hold buttonPlus", "tap SlotManager.updateSubRequest 2", "tap SlotManager.RequestSlot");
-        var ua = gl.UserAirport[0, Seoul];
-        Assert.Equal((2, 1, 1, 1), (ua.owned_slot, ua.counter, ua.office, ua.warehouse));
+        // Nothing else comes with the slots: no tank, depot, lounge or hotel.
+        Assert.Equal("slots 2, counters 1, offices 1, tanks 0, warehouse 1, depot 0, lounge 0, hotel 0", Facilities(gl, Seoul));
         Assert.Equal(1, PlayerPrefs.GetInt("SLOT_SUB_CARGO"));
         // used_slot lives on the airport's shared info and rises by the slots this airline now
         // holds.
@@ -100,11 +130,12 @@
         Boot.Play(game, "tap AirportUIManager.RequestSub buttonCounter", "hold buttonPlus", "hold buttonPlus", "tap RequestSubManager.RequestSub",
             "tap AirportUIManager.RequestSub buttonTank", "hold buttonPlus", "tap RequestSubManager.RequestSub",
             "tap AirportUIManager.BuildSub buttonMaintenance", "tap BuildSubManager.Build", "tap AirportUIManager.BuildSub buttonLounge", "tap BuildSubManager.Build");
-        ua = gl.UserAirport[0, Seoul];
-        Assert.Equal((3, 1, 1, 1), (ua.counter, ua.fuel_tank, ua.mnt_depot, ua.lounge));
+        string built = "slots 2, counters 3, offices 1, tanks 1, warehouse 1, depot 1, lounge 1, hotel 0";
+        Assert.Equal(built, Facilities(gl, Seoul));
         Assert.Contains("textCounterNum: \"3\"", game.Show());
-        Boot.Play(game, "tap AirportUIManager.BuildSub buttonLounge", "tap BuildSubManager.Build");  // a built one is removed
-        Assert.Equal(0, gl.UserAirport[0, Seoul].lounge);
+        Toggle(game, "buttonLounge");  // a built one is removed
+        // Only the lounge goes; the depot built in the same way stays.
+        Assert.Equal(built.Replace("lounge 1", "lounge 0"), Facilities(gl, Seoul));
         Assert.Empty(Engine.Errors);
     }
 
@@ -119,16 +150,20 @@
         // Price and cash are read before confirming, so the later sums are exact.
         int price = gl.City[Seoul].hotel_price;
         long cash = gl.CompanyCash[0];
+        // The holding is kept too: the hotel must be the only part of it that changes.
+        string before = Facilities(gl, Seoul);
         Assert.Contains($"${price:N0}K", game.Show());
         // buttonOk accepts the offer and buttonMessage dismisses the reply that follows.
         Boot.Play(game, "tap MessageMgr.buttonOk", "tap MessageMgr.buttonMessage");
         Assert.Equal(1, gl.UserAirport[0, Seoul].hotel);
+        Assert.Equal(before.Replace("hotel 0", "hotel 1"), Facilities(gl, Seoul));
         Assert.Equal(cash - price, gl.CompanyCash[0]);
         // A second SetHotel on a hotel already owned offers to sell it.
         game.Run("tap SubBusinessManager.SetHotel");
         Assert.Equal(105, gl.MessageIndex);
         Boot.Play(game, "tap MessageMgr.buttonOk", "tap MessageMgr.buttonMessage", "tap SubBusinessManager.Close");
         Assert.Equal(0, gl.UserAirport[0, Seoul].hotel);
+        Assert.Equal(before, Facilities(gl, Seoul));
         // The refund is 90% of the price, with the fraction dropped by the (int) cast.
         Assert.Equal(cash - price + (int)(price * 0.9f), gl.CompanyCash[0]);
         Assert.Empty(Engine.Errors);
@@ -243,6 +278,40 @@
         Open(game, none);
         Assert.False(gl.IsAirportView);
         Assert.False(Object.FindObjectOfType<AirportUIManager>());
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A depot, lounge or warehouse is built and removed by the same button, and neither step
+    // touches anything else held at the airport.
+    [Theory]
+    [InlineData("buttonMaintenance", "depot 0", "depot 1")]
+    [InlineData("buttonLounge", "lounge 0", "lounge 1")]
+    [InlineData("buttonCargo", "warehouse 1", "warehouse 0")]  // came with the slots, so it goes first
+    public void SingleFacilityTogglesAlone(string button, string atFirst, string toggled)
+    {
+        var (game, gl) = GameWithSlots();
+        string before = Facilities(gl, Seoul);
+        Assert.Contains(atFirst, before);
+        Toggle(game, button);
+        Assert.Equal(before.Replace(atFirst, toggled), Facilities(gl, Seoul));
+        // The same button again undoes the first step.
+        Toggle(game, button);
+        Assert.Equal(before, Facilities(gl, Seoul));
+        Assert.Equal(2, gl.AirportInfo[Seoul].used_slot);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Counters and tanks are requested in numbers; one more of either leaves the rest as it was.
+    [Theory]
+    [InlineData("buttonCounter", "counters 1", "counters 2")]
+    [InlineData("buttonTank", "tanks 0", "tanks 1")]
+    public void RequestedFacilityRisesAlone(string button, string atFirst, string raised)
+    {
+        var (game, gl) = GameWithSlots();
+        string before = Facilities(gl, Seoul);
+        Assert.Contains(atFirst, before);
+        Boot.Play(game, "tap AirportUIManager.RequestSub " + button, "hold buttonPlus", "tap RequestSubManager.RequestSub");
+        Assert.Equal(before.Replace(atFirst, raised), Facilities(gl, Seoul));
         Assert.Empty(Engine.Errors);
     }
 
@@ -277,12 +346,17 @@
         // below depends on.
         Assert.Equal(1, gl.Route[0][0].classify);
         Open(game, Boston);
-        // Build on a warehouse already built would normally remove it, as the lounge is removed in
-        // SlotsAndFacilities; here the route blocks that.
-        string shown = Boot.Play(game, "tap AirportUIManager.BuildSub buttonCargo", "tap BuildSubManager.Build") + game.Show();
+        // Build on a warehouse already built would normally remove it, as
+        // SingleFacilityTogglesAlone checks; here the route blocks that.
+        string before = Facilities(gl, Boston);
+        long cash = gl.CompanyCash[0];
+        string shown = Toggle(game, "buttonCargo") + game.Show();
         Assert.Equal(59, gl.MessageIndex);
         Assert.Contains("A cargo route uses this warehouse", shown);
         Assert.Equal(1, gl.UserAirport[0, Boston].warehouse);
+        // The refusal changes nothing else at the airport and costs nothing.
+        Assert.Equal(before, Facilities(gl, Boston));
+        Assert.Equal(cash, gl.CompanyCash[0]);
         Assert.Empty(Engine.Errors);
     }
 }
